When any of the three id boxes on the appointment form holds something that is not a whole number, such as "abc" or "1.5", the user only sees the generic "No se pudo ingresar la nueva cita" dialog. That is the same dialog shown when saving fails. The form should name the id fields that need a whole number, just as it already names blank fields, so the user knows what to correct.

The add handler checks for blank fields first and names them in a dialog. After that it builds a single condition that chains three `int.TryParse` calls with `&&` and then calls `citas.crear`. Any failure in that chain falls through to one `else` branch. That branch shows "No se pudo ingresar la nueva cita" under the key "IngresoFallido", and the comment above the call admits that a non-numeric id and a `crear` result of zero or less look identical to the user. Because of the short-circuit, the user also learns nothing about which of the three boxes is wrong, or whether the database was even reached.

The blank-field check already sets the pattern for this: collect field names in a `List<string>`, join them with ", ", register a Swal error dialog and return. I follow that pattern for numeric validation. I parse each id in its own statement so every bad field gets reported, not only the first one, and I collect the names in the same order and spelling as the blank-field messages: Id_Medico, Id_Paciente, id_consultorio. The out variables declared in those statements stay in scope for the rest of the method, so `crear` receives the parsed values directly. The success condition shrinks to the `crear` result alone. I considered keeping the chained condition and re-parsing inside the `else` to work out the cause, but that parses every value twice and keeps the confusing branch. Returning early also means no `Citas` object is created for input that is plainly invalid, which matches what the blank-field path already does.

Here is an example. Id_Medico is "12", Id_Paciente is "abc" and id_consultorio is "3". Today the second `TryParse` fails, `crear` never runs, and the dialog says "No se pudo ingresar la nueva cita". With the change, the dialog is titled "Campos numéricos" and says "Los siguientes campos deben ser números enteros: Id_Paciente". Again `crear` is not called. If both "x" and "y" are typed into the last two boxes, the message lists "Id_Paciente, id_consultorio". Values such as "1.5", or a number too large for an int, also fail `int.TryParse` and are reported the same way, which fits the words "números enteros". Values with surrounding spaces, such as " 7 ", still parse, just as they do now. No box is cleared on this path, so the user keeps what they typed.

The generic failure dialog remains, but it now appears only when `crear` returns zero or less. Its comment has to say so instead of claiming it also covers non-numeric ids. The new dialog uses its own startup-script key, "CamposNoNumericos", so it never clashes with the other keys. Field names contain no quotes, so placing them inside the single-quoted JavaScript literal is as safe as it is for the blank-field message.

A page test that clicks btn_Agregar on an empty form still gets the blank-field dialog, because that check runs first and returns. A new test should fill every field but put letters into one id box and expect the numeric dialog naming only that field. A second test should put bad values into two boxes and check that both names appear in order. The success path with three valid ids should still end in the "Ingreso exitoso de la cita" dialog.

@@ -65,13 +65,30 @@
                 return;  // No continúa si faltan campos
             }
 
-            // The condition below short-circuits, so crear runs only when all three ids parse as
-            // int, and success requires its return to be above zero.
+            // Verificar que los identificadores sean números enteros
+            List<string> camposNoNumericos = new List<string>();
+            // Each id is parsed on its own so every invalid field is named, in the same order as
+            // the blank-field check.
+            if (!int.TryParse(txtId_Medico.Text, out int idMedico)) camposNoNumericos.Add("Id_Medico");
+            if (!int.TryParse(txtId_Paciente.Text, out int idPaciente)) camposNoNumericos.Add("Id_Paciente");
+            if (!int.TryParse(txtid_consultorio.Text, out int idConsultorio)) camposNoNumericos.Add("id_consultorio");
+
+            // Si algún identificador no es numérico, indicar cuáles y no continuar
+            if (camposNoNumericos.Count > 0)
+            {
+                // For example, "abc" in Id_Paciente gives "Id_Paciente"; the boxes keep what the
+                // user typed so it can be corrected.
+                string mensaje = string.Join(", ", camposNoNumericos);
+                string script = "Swal.fire({ icon: 'error', title: 'Campos numéricos', text: 'Los siguientes campos deben ser números enteros: " + mensaje + "' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "CamposNoNumericos", script, true);
+                return;  // No continúa si algún id no es numérico
+            }
+
+            // All three ids are valid here, so success depends only on crear returning above zero.
             citas = new Citas();
 
             // Intentar agregar la cita y generar un contador
-            if (int.TryParse(txtId_Medico.Text, out int idMedico) && int.TryParse(txtId_Paciente.Text, out int idPaciente) && int.TryParse(txtid_consultorio.Text, out int idConsultorio)
-                && citas.crear(txtFecha.Text, txtHora.Text, txtMotivo.Text, idMedico, idPaciente, idConsultorio) > 0)
+            if (citas.crear(txtFecha.Text, txtHora.Text, txtMotivo.Text, idMedico, idPaciente, idConsultorio) > 0)
             {
                 // Mensaje de éxito
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Ingreso exitoso de la cita' });";
@@ -89,8 +106,8 @@
             {
                 // Mensaje de error
                 string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo ingresar la nueva cita' });";
-                // This dialog covers both a non-numeric id and a crear result of zero or less; the
-                // user sees the same message either way.
+                // Reached only when crear returns zero or less; non-numeric ids were already
+                // reported by their own dialog above.
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
             }
         }
